The store scene used by the store tests always lays the list out as a window five rows high. A group with only a few items therefore fits whole, and a test cannot make it scroll. The window's lower edge is also not stated anywhere, so a test has to work it out from the top with a number of its own.

Let a test choose how many rows the list shows at once when it enters the store. Let it also ask the scene where a row belongs and whether a row lies wholly in view. Refuse a window of less than one row. Tests that ask for nothing must get today's layout.

The list's geometry is set up in Add with plain numbers. The list gets a listHeight of 5, the scroll area sits at a local height of -2, and its collider is 5 high. The row template separately gets a defaultHeight of 1. These four values only make sense together: five rows one unit high fill five units, and the middle of that window is two rows below the middle of the first row. Nothing in the code states that relation.

The consequence is that every test gets the same window. Four rows add up to a height of 4, which is less than the 5 the list is given, so such a group most likely has nowhere to scroll. Testing a drag in a small group would mean filling the group with items only to overflow the window, which says little about the behaviour under test.

The lower edge is the other awkward part. ListTop is a public constant, but it has no counterpart at the bottom. The store tests already compute one as ListTop minus 4, a number that is right only for five rows of height 1. If the window can vary, that arithmetic should come from the scene that lays the window out.

I make the number of rows an optional last parameter of Enter, next to save and restart. The tests call Enter with nothing, with a save action alone, or with null and true, and all of those keep compiling and get the default of five. A public field to set afterwards would not work, because Enter places the scene and runs it for 0.2 seconds before it returns, so the layout is already built by then. For the same reason VisibleRows is assigned right after the StoreScene is constructed and before MenusScene.Place receives store.Add. Its setter is private, so a test cannot change the number later and leave it disagreeing with the colliders.

I choose a count of rows over a free height. A height of 3.3 would cut a row at the edge, and every question about the last visible row would then need a rounding rule. With whole rows the window height is VisibleRows times RowHeight, and its middle is half of VisibleRows minus one, times RowHeight, below the first row. RowHeight becomes a constant that also feeds defaultHeight on the template, so the row and the window cannot drift apart. The button's collider stays 0.8 high, since it is deliberately smaller than the row and is not part of the window.

With the default of five, the new expressions give a height of 5 and a middle of -4 / 2, which is -2. Those are exactly the values written there now, and both are exact in floating point. The list therefore starts with its top edge at 3.5 and its bottom edge at -1.5 in world height, and ListBottom is -1, the same value the tests obtain today by subtracting 4 from ListTop.

With three rows the height becomes 3 and the middle -1. The window then runs from 3.5 down to 0.5, and ListBottom is 1. A group of four rows is 4 high against a window of 3, so one row is left to scroll into view. Under the present lines the same group sits in a window of 5 with a unit to spare, and there is no argument that would change this.

For locating rows I add RowY, which gives the height of a row's middle by index in a list that is not scrolled. Index 0 gives ListTop, and index 3 gives 0, which in a three-row window is just below the last visible spot. ListBottom is simply RowY of the last visible index. The formula relies on betweenItemsGap being 0, which Add sets just above the window, so the comment on RowHeight says there is no gap. It also assumes that the list view's parent adds no vertical offset, which agrees with the tests comparing a row's world height directly with ListTop.

InWindow answers whether a row lies wholly inside. Because rows and window share the same unit, that is the same as the row's middle being between ListBottom and ListTop. I allow a slack of 0.001 on both sides, since a scrolled position is a float that may land a hair off its target. In a three-row window a row at 1.0004 or 0.9995 counts as in view, while one at 0.5, cut in half by the edge, does not. It looks only at position, so a row that is out of use but still stands inside the window would also pass. The comment says so, and picking a row in use remains the caller's job.

A count below one has no sensible layout. Zero would give a collider of no height and put the last row above the first, and the failure would surface much later as a click that hits nothing. Enter therefore throws an ArgumentOutOfRangeException, and it does so before the engine is reset, so a wrong argument disturbs nothing. I set no upper limit. A tall window could run off the bottom of the screen, but where that happens depends on the menu camera, and that still has to be checked by whoever asks for many rows.

A restart builds a new StoreScene, so it does not remember the earlier count. A test that enters with three rows and then restarts has to pass three again, otherwise it gets five. I prefer that to static state carried between scenes, because one test's choice could then leak into the next. The comment on Enter mentions it.

A test should pin down that a plain Enter still gives VisibleRows of 5 and a ListBottom of -1. With three rows, it should open a group of at least four items and check that the row at index 2 stands at ListBottom and is in the window, while the one at index 3 is not. After a drag up by one row, the fourth should be in view and the first should not. A count of 0 should throw.

@@ -5,12 +5,24 @@
 /// The store page of the "Menus" scene as the store jobs touch it, added to what MenusScene places: the category
 /// buttons on the primary view, the list (its row template, pool, scroll area and layout), the bank's pack rows
 /// and the leaderboard rows. The list is a column at the screen's right edge, clear of the other buttons' spots;
-/// its rows lie in front of the scroll area, which lies in front of the page.
+/// its rows lie in front of the scroll area, which lies in front of the page. The list's window shows a whole
+/// number of rows at once: five, unless the test asks for another number on entering.
 /// </summary>
 public class StoreScene
 {
 	public const float ListX = 8.5f;
+
+	/// <summary>The height of the first row's middle while the list is not scrolled.</summary>
 	public const float ListTop = 3f;
+
+	/// <summary>The height of one row; there is no gap between the rows.</summary>
+	public const float RowHeight = 1f;
+
+	/// <summary>How many rows the list's window shows unless the test asks for another number.</summary>
+	public const int DefaultVisibleRows = 5;
+
+	/// <summary>How far off its spot a row may stand and still count as being there.</summary>
+	private const float PositionSlack = 0.001f;
 
 	public MenusScene Menus;
 	public StorePage Page;
@@ -18,10 +30,16 @@
 
 	/// <summary>
 	/// A fresh engine, the save prepared by the caller (or kept, for a restart), the ad manager kept from the
-	/// title screen, then the "Menus" scene run until its first page is open.
+	/// title screen, then the "Menus" scene run until its first page is open. The list's window is visibleRows
+	/// rows high; a small number lets a group of few items scroll. A restart does not remember the number of the
+	/// scene before it, so the caller passes it again.
 	/// </summary>
-	public static StoreScene Enter(Action save = null, bool restart = false)
+	public static StoreScene Enter(Action save = null, bool restart = false, int visibleRows = DefaultVisibleRows)
 	{
+		if (visibleRows < 1)
+		{
+			throw new ArgumentOutOfRangeException("visibleRows", visibleRows, "The list shows at least one row.");
+		}
 		if (restart)
 		{
 			Application.Quit();
@@ -44,6 +62,7 @@
 		ads.AddComponent<AdManager>();
 		ads.SetActive(true);
 		StoreScene store = new StoreScene();
+		store.VisibleRows = visibleRows;
 		store.Menus = MenusScene.Place(store.Add);
 		Play.Seconds(0.2f);
 		return store;
@@ -53,6 +72,34 @@
 	public MenuButton Category(InventoryGroupTypes type)
 	{
 		return Array.Find(Categories, b => b.GetComponent<StoreListSelectionBtn>().type == type);
+	}
+
+	/// <summary>How many rows the list's window shows at once.</summary>
+	public int VisibleRows { get; private set; }
+
+	/// <summary>The height of the middle of the window's last row while the list is not scrolled.</summary>
+	public float ListBottom
+	{
+		get { return RowY(VisibleRows - 1); }
+	}
+
+	/// <summary>
+	/// The height of the middle of the row at that index, counted from 0 at the top, while the list is not
+	/// scrolled. An index past the window gives the row's spot below it.
+	/// </summary>
+	public static float RowY(int index)
+	{
+		return ListTop - index * RowHeight;
+	}
+
+	/// <summary>
+	/// Whether the row lies wholly within the list's window; a row cut by the window's edge does not. This goes by
+	/// the row's position alone, so the caller picks a row that is in use.
+	/// </summary>
+	public bool InWindow(Component row)
+	{
+		float y = row.transform.position.y;
+		return y <= ListTop + PositionSlack && y >= ListBottom - PositionSlack;
 	}
 
 	private void Add(MenusScene s)
@@ -74,10 +121,14 @@
 		list.itemsContainer.localPosition = new Vector3(0f, 0f, -1f);
 		list.listItemPrefab = ListItemPrefab(s);
 		list.betweenItemsGap = 0f;
-		list.listHeight = 5f;
+		// The window starts half a row above the first row's middle, so its own middle is halfway between the
+		// middles of the first and the last row it shows.
+		float windowHeight = VisibleRows * RowHeight;
+		float windowMiddle = -(VisibleRows - 1) * RowHeight / 2f;
+		list.listHeight = windowHeight;
 		Transform scroll = list.listScrollableMenuBtn.transform;
-		scroll.localPosition = new Vector3(0f, -2f, -0.5f);
-		scroll.GetComponent<BoxCollider>().size = new Vector3(0.8f, 5f, 0.1f);
+		scroll.localPosition = new Vector3(0f, windowMiddle, -0.5f);
+		scroll.GetComponent<BoxCollider>().size = new Vector3(0.8f, windowHeight, 0.1f);
 		list.listScrollableMenuBtn.registerPressFromChildren = true;
 
 		s.BankView.purchaseBtns = new PurchaseBtn[10];
@@ -104,7 +155,7 @@
 		GameObject prefab = MenusScene.Child(s.StorePage, "StoreListRow");
 		prefab.SetActive(false);
 		StoreListItemController item = prefab.AddComponent<StoreListItemController>();
-		item.defaultHeight = 1f;
+		item.defaultHeight = RowHeight;
 		GameObject button = MenusScene.Child(prefab, "Button");
 		button.AddComponent<BoxCollider>().size = new Vector3(0.8f, 0.8f, 0.1f);
 		item.menuBtn = button.AddComponent<MenuButton>();
